When a ship recharge check fails, the test output shows only a bare range and an actual number. It does not say which flashlight was checked, at which stage, or whether its battery was flagged empty. Reading the local player before the simulated game exists also fails with a plain null reference. Both failures should say what went wrong in terms of the test's own setup.

The battery test checks four charges with Assert.InRange: two after the fast 10 s setting and two after the slow 300 s setting. Each pair checks one carried flashlight and one loose flashlight. InRange has no message parameter, so a failure reports only the low bound, the high bound and the actual value. At the fast setting, the loose flashlight's range is wider on purpose, because it depends on the host's sync. A drift in that sync therefore looks much like a drift in the carried item's own recharge, unless someone matches line numbers back to the source. The failure also leaves out whether the battery was marked empty, and that is the other half of what this test cares about.

The Me property reads GameNetworkManager.Instance.localPlayerController directly. The header comment already warns that TestGame.New has to run first. If it has not, or if it fails to set a local player, the test dies with a NullReferenceException somewhere inside a lambda-free property. Nothing in that error points back to the setup rule.

For Me, I turn the expression body into a getter. It checks the manager and then the player with Assert.True and a message that names TestGame.New. A healthy run returns the same player object as before. For the charges, I add a small AssertCharge helper. It takes the item, a label, and an inclusive min and max. It first asserts that a battery is inserted, then asserts charge >= min && charge <= max. The message names the label, the charge, the bounds and the empty flag. The comparison is inclusive on both ends, exactly like InRange, so no check gets looser. The four InRange calls become AssertCharge calls with the same bounds. The exact Assert.Equal(1f, ...) checks and the 0.01 check with four-digit precision stay as they are, because xunit already prints a clear expected and actual value for those.

I considered wrapping each InRange in a try/catch and rethrowing with context. That would hide the original exception type, though, and it adds more noise at every call site than one helper does. Giving every health check in the regen test a message would also be possible. All but the last are exact integer comparisons, and Assert.Equal already reports them well, so the weakness is really in the range checks.

Here is an example. Suppose the loose flashlight reaches 0.69 after the 8.5 s step. Today the output shows only the range 0.7 to 0.95 with actual 0.69. With the helper, the message names the loose flashlight after 8.623 s at 10 s to full, gives charge 0.69 outside [0.7, 0.95], and shows the empty flag. At the slow setting, a carried charge of 0.33 reports that it came from 0.25 plus 30 s at 300 s to full. That points straight at the rounding that each sync applies. A passing run produces the same results as today.

@@ -12,7 +12,25 @@
 
 public class HealingShipJobsTests
 {
-    private static PlayerControllerB Me => GameNetworkManager.Instance.localPlayerController;
+    private static PlayerControllerB Me
+    {
+        get
+        {
+            var manager = GameNetworkManager.Instance;
+            Assert.True(manager != null, "No GameNetworkManager: call TestGame.New() before reading Me.");
+            var player = manager.localPlayerController;
+            Assert.True(player != null, "No local player: TestGame.New() did not set localPlayerController.");
+            return player;
+        }
+    }
+
+    private static void AssertCharge(GrabbableObject item, string label, float min, float max)
+    {
+        Assert.True(item.insertedBattery != null, $"{label}: no battery inserted");
+        var charge = item.insertedBattery.charge;
+        Assert.True(charge >= min && charge <= max,
+            $"{label}: battery charge {charge:0.####} outside [{min}, {max}] (empty: {item.insertedBattery.empty})");
+    }
 
     // Job 17: gradual healing.
     [Fact]
@@ -115,8 +133,8 @@
         // 8.623 s in total is about 86 percent. The wider lower bound allows for the other
         // flashlight, which depends on the host's sync.
         EngineLoop.RunSeconds(8.5f);
-        Assert.InRange(carried.insertedBattery.charge, 0.8f, 0.95f);
-        Assert.InRange(loose.insertedBattery.charge, 0.7f, 0.95f);
+        AssertCharge(carried, "carried flashlight after 8.623 s at 10 s to full", 0.8f, 0.95f);
+        AssertCharge(loose, "loose flashlight after 8.623 s at 10 s to full", 0.7f, 0.95f);
         // About 11.1 s is past the 10 s setting, so both stop at exactly 1.
         EngineLoop.RunSeconds(2.5f);
         Assert.Equal(1f, carried.insertedBattery.charge);
@@ -130,7 +148,7 @@
         // At 300 s to full, 30 s add 10 percent. That takes 0.25 to about 0.35 and 0.4 to about
         // 0.5, even though each sync rounds the charge down to whole percents.
         EngineLoop.RunSeconds(30f);
-        Assert.InRange(carried.insertedBattery.charge, 0.34f, 0.36f);
-        Assert.InRange(loose.insertedBattery.charge, 0.49f, 0.51f);
+        AssertCharge(carried, "carried flashlight from 0.25 plus 30 s at 300 s to full", 0.34f, 0.36f);
+        AssertCharge(loose, "loose flashlight from 0.4 plus 30 s at 300 s to full", 0.49f, 0.51f);
     }
 }
